A report's tag rules can each be limited to one key value only. A level that should appear for two or three values of its key column cannot be described: an array in the filter position matches no row, and repeating the rule leaves child levels tied to just one of the values. Let the key value entry of a config row also be an array of accepted values, honoured both for the rule itself and for everything nested under it. Null must still mean any value, single values must behave as today, and an empty array should match nothing.

Each config row ends up as a TagRule with a tag, a parent tag, a key column and a KeyValue of type object. KeyValue is the filter: null lets every row through, and anything else is compared with the row's value through Equals. That comparison is the whole vocabulary, so a rule can say "any value" or "exactly this value" and nothing in between. A level that belongs to two statuses or two categories falls into that gap.

Nothing stops a report author from putting an array into the fourth column, because the constructor takes it as a plain object. It simply never works. Take a rule on column 0 with the filter new object[]{1, 2} and a row whose column 0 holds 2. The present condition asks whether KeyValue is null, which it is not, and then calls Equals on the array with the boxed 2. Array equality is by reference, so the answer is false and the element is not written. A row holding 1 fares the same. With the filter read as a set, 1 does not equal 2 but the second entry does, so the rule accepts the row.

The obvious workaround is to repeat the config row, once with 1 and once with 2. That holds for a leaf, but not for a level with children. A TagRule has one ParentRule, so a child hangs off one of the two rows only. If that is the row filtered on 1, then for a row holding 2 the ancestor loop finds a KeyValue of 1, sees that it does not equal 2, sets doWrite to true and the child is dropped. The identity of a rule is also its tag plus parent tag, so IndexOf treats the repeated rows as the same rule. Repeating rows is therefore not something I want to make smarter; the filter itself should hold several values.

I considered a fifth config column for extra values, but the constructor reads a two-dimensional array by position, and existing configurations presumably have four columns. Reading a fifth would either break them or need a length check, and it would leave two places that both say what a rule accepts. Letting the existing fourth entry carry either a value or an array keeps the shape of the table and gives a meaning to an input that matches nothing useful today.

Inside TagRule I prefer one stored form over testing the type on every row. The rule keeps an Array: null when there is no filter, a one-element array for a single value, and a copy of the caller's array otherwise. The copy matters because a configuration table may well be shared or reused, and a rule should not change its mind because someone later writes into the array it was built from. The comparison then becomes one small method, Accepts, that walks the values and returns true on the first match.

I take any Array and not just object[], so that new int[]{1, 2} works as well as new object[]{1, 2}; an int[] is not convertible to object[], and failing silently on it would be an unpleasant trap. Strings are not arrays, so a string filter stays a single value. The one type to think about is byte[], which could be meant as a single binary value. As a filter it compares by reference today, so it practically never matches a value read from a row, and treating it as a list of byte values takes away nothing that works.

For single values the outcome is the same as now: the configured value is still the one whose Equals is called, with the row's value as the argument. That also preserves its strictness about types. An int 2 does not equal a byte 2, so a filter on a tinyint column still has to be given as bytes, whether alone or in an array. I do not want to loosen that here, because converting values could make existing filters match rows that they reject today.

The filter is tested in four spots in WriteXmlElements: a rule's own filter and its ancestors' filters, once while looking for the change point and once while reopening levels. All four must agree. If the search accepted 2 but the reopening pass did not, open elements would be closed and nothing would be written in their place. The two ancestor loops are near copies with a flag called doWrite that means the opposite of its name, so I fold them into a single helper, AncestorsAccept, and let both passes ask it.

There is one difference between the two loops to settle. The search reads the ancestor's CurrentID from _nodeIDState, while the reopening pass asks _sqlReader for the ancestor's key column again. The comment there says SetCurrentRowIDs has already stored those values, so both are the same row's data and the helper can use CurrentID throughout. They could only diverge if a subclass moved the reader while writing its element content; that is probably not done anywhere, but it is worth a quick check.

Some edge cases follow from the set reading. An empty array accepts nothing, which is also what it does now. A null entry inside an array is skipped, so it neither throws nor acts as a wildcard; someone who wants SQL NULL rows passes DBNull.Value, which equals itself. When consecutive rows go from 1 to 2 and both are accepted, the key has still changed, so the search finds a change and the level gets a new element for 2. Accepting several values does not merge them, and the open tag is still handed the actual column value, so a subclass can tell them apart.

Report classes such as HardwareLocation derive from this class, and the UI drives reports through Fetch and GetData. None of those signatures move, and the rule class is private, so renaming its filter field cannot reach outside. A report only sees a difference if it puts an array in the filter column.

A test should use a small subclass with a parent rule filtered on 1 and 2 and an unfiltered child beneath it, and feed it rows with parent keys 1, 2 and 3. The XML should hold one parent element with its child for each of 1 and 2, and no new parent or child for 3. The same rows with a plain 1 as the filter should give what they give today, int[] and object[] filters should agree, and changing the array after construction should have no effect.

@@ -59,6 +59,8 @@
 			_rulesLst = new System.Collections.ArrayList(_numRules);
 
 			for(int i=0; i < _numRules; i++){
+				// The last column filters on the key column: null accepts every value, a single
+				// value accepts only itself, and an array accepts each of its entries.
 				TagRule tr = new TagRule((string)configInfo[i,0],
 					(string)configInfo[i,1],
 					(int)configInfo[i,2],
@@ -89,15 +91,39 @@
 			public string			XmlTag;
 			public string			ParentTag;
 			public int				KeyColumn;
-			public object			KeyValue;
+			/// <summary>
+			/// Key column values the rule accepts, or null if it accepts every value. A single
+			/// configured value is held as an array of one entry.
+			/// </summary>
+			public Array			KeyValues;
 			public TagRule			ParentRule;
 
 			public TagRule(string tag, string parentTag, int col, object val){
 				XmlTag	= tag;
 				ParentTag = parentTag;
 				KeyColumn = col;
-				KeyValue = val;
+				// An array is copied, so later changes to the config do not alter the rule.
+				if(val == null)
+					KeyValues = null;
+				else if(val is Array)
+					KeyValues = (Array)((Array)val).Clone();
+				else
+					KeyValues = new object[]{val};
 				ParentRule = null;
+			}
+
+			/// <summary>
+			/// Whether a row with this key column value passes the rule's own filter. The types
+			/// must match too: an int entry does not accept a byte or a short.
+			/// </summary>
+			public bool Accepts(object id){
+				if(KeyValues == null) return true;
+
+				foreach(object val in KeyValues){
+					// A null entry matches nothing; DBNull.Value is the entry for SQL NULL.
+					if(val != null && val.Equals(id)) return true;
+				}
+				return false;
 			}
 		
 			/// <summary>
@@ -255,6 +281,19 @@
 			return isNew;
 		}
 		
+		/// <summary>
+		/// Whether the current row passes the filters of all ancestors of the rule. The rule's own
+		/// filter is not checked here.
+		/// </summary>
+		private bool AncestorsAccept(TagRule rule){
+			TagRule tr = rule;
+			while((tr = tr.ParentRule) != null){
+				if(!tr.Accepts(_nodeIDState[_rulesLst.IndexOf(tr)].CurrentID))
+					return false;
+			}
+			return true;
+		}
+
 		protected virtual void WriteXmlElements(XmlTextWriter xmlw){
 			int i, j;
 			int minChange = -1;
@@ -263,16 +302,8 @@
 			// and whose ancestors' filters all match their current IDs.
 			for(i=0; i < _numRules; i++){
 				if(!_nodeIDState[i].CurrentID.Equals(_nodeIDState[i].PrevID)){
-					if(_rules[i].KeyValue == null || _rules[i].KeyValue.Equals((_nodeIDState[i].CurrentID))){
-						TagRule tr = _rules[i];
-						bool doWrite = false;
-						while((tr = tr.ParentRule) != null){
-							if (tr.KeyValue != null && !tr.KeyValue.Equals((_nodeIDState[_rulesLst.IndexOf(tr)].CurrentID))){
-								doWrite = true;
-								break;
-							}
-						}
-						if (!doWrite){
+					if(_rules[i].Accepts(_nodeIDState[i].CurrentID)){
+						if (AncestorsAccept(_rules[i])){
 							minChange = i;
 							// An earlier rule on the same key column moves the change point up to
 							// that rule.
@@ -311,18 +342,8 @@
 			
 				for(i=minChange; i < _numRules; i++){
 					if(!_nodeIDState[i].CurrentID.Equals(_nodeIDState[i].PrevID)){
-						if(_rules[i].KeyValue == null || _rules[i].KeyValue.Equals(_nodeIDState[i].CurrentID)){
-							TagRule tr = _rules[i];
-							bool doWrite = false;
-							while((tr = tr.ParentRule) != null){
-								// This checks the same ancestor filters against the reader's
-								// current row; SetCurrentRowIDs has already stored those values.
-								if(tr.KeyValue != null && !tr.KeyValue.Equals(_sqlReader.GetValue(tr.KeyColumn))){
-									doWrite = true;
-									break;
-								}
-							}
-							if(!doWrite){
+						if(_rules[i].Accepts(_nodeIDState[i].CurrentID)){
+							if(AncestorsAccept(_rules[i])){
 								// The open tag gets the raw column value, and the subclass then
 								// writes this level's content.
 								WriteXmlOpenTag(xmlw, _rules[i].XmlTag, _rules[i].KeyColumn, _sqlReader.GetValue(_rules[i].KeyColumn));
